The combined-event ranking sheet goes wrong when an athlete's event results do not line up neatly with the event list. If an athlete has a result whose ID is not in the list, or the list is not in ID order, later results that do belong to listed events silently print as blanks. Also, when the athlete who opens a new page has no event results, the page break and separator line fall one row too early, inside the previous athlete's block. Every result with a listed event should print under that event, and breaks should fall between athletes. Sheets with complete data must not change.

The result line for one athlete comes from walking two sequences together. OutputKyogi sorts the athlete's rows by ID, keeps a cursor m into them, and goes through the units of the event list. For each unit it looks at the one row under the cursor. If the IDs agree, the result is printed and the cursor moves on; if not, a single space is printed and the cursor stays put.

That works only when both sequences climb in the same ID order and every row has a unit. The cursor never skips a row, so one row without a counterpart stops everything behind it. The following units are all compared with that same row, all fail, and all print as blanks, although their results sit in the view.

Take an event list with IDs 1, 3 and 4 and an athlete with rows for 1, 2, 3 and 4, whose formatted parts I call r1 to r4. Unit 1 matches and m becomes 1. Units 3 and 4 are then both compared with row 2 and fail, so the text is r1, a separator, a space, a separator and a space. It should read "r1 - r3 - r4". Two good results vanish with nothing on the sheet to say so, and a reader takes the athlete to have no result there.

The order of the list has the same effect without any stray row. The rows are sorted by ID, but nothing in this method makes the units come in that order. With units 2 then 1 and rows 1 and 2, unit 2 is compared with row 1 and prints a space, unit 1 takes row 1, and row 2 is never printed. Whether the query guarantees an order still has to be checked; I would rather the line not rest on it.

The second fault is in the page break. For i = 5, 10, 15 and so on, the break goes to Row - 3 and the separator line to Row - 4, counted back after the block is finished. That distance is right for a three-row block: athlete row, result row, spacer. An athlete with no event rows gets no result row, so the block is two rows and the count overshoots by one.

In numbers, with details starting on row 10 and five athletes with results, the first five blocks fill rows 10 to 24. If the sixth has results, its block is 25 to 27, Row ends at 28, the break goes to 25 and the line to 24, the spacer. If the sixth has none, its block is 25 and 26 and Row ends at 27. The break then goes to 24 and the line to 23, which is the fifth athlete's result row.

Both faults share a cause: the detail section assumes every athlete has a complete, aligned set of event rows. So I treat them as one piece of work. For the page break I record the block's first row in BlockRow before anything is written, then break at BlockRow and draw at BlockRow - 1. The sixth athlete above gives 25 and 24 in both cases, and I need no second rule for short blocks.

For the results, the smallest repair would be to push the cursor past rows whose ID is below the unit's. That fixes a stray row but still leans on the list being in ID order, so the second example would stay broken. Sorting the units as well would change the order of the printed parts, which is the event list's to decide. Looking up each unit's row by ID settles both cases and leaves the list in charge of the order.

A dictionary keyed by ID is the obvious lookup, but it needs a decision about repeated IDs: adding the second row throws, or overwriting it changes which result is printed. Instead I collect the athlete's rows in a list and let TakeKyogiRow remove the first one that matches. Each row is then used at most once, as with the cursor, and a repeated ID picks the first row in view order. The list is only as long as one athlete's events, so a linear search is of no concern.

Repeated rows also improve. With units 1 and 2 and rows 1, 1 and 2, the cursor today sticks on the second copy of row 1 and unit 2 prints blank. With the lookup, the second copy is simply left over and unit 2 finds its row. A row whose ID no unit has is still not printed, since it has no unit to supply a KIROKUKUBUN and SYUMOKUKUBUN for ConvertDisplay; what changes is that it no longer takes its neighbours with it.

Since OutputKyogi currently mixes matching, formatting and writing, I split it along those lines. CreateKyogiLine decides which part goes where, CreateKyogiPart formats one result, and OutputKyogi keeps its signature and writes the text to the sheet. The formatting is carried over as it stands: the ConvertDisplay call with its arguments, the wind in parentheses only when KAZE is not empty, and ":0" when TOKUTEN is empty. The sort on ID goes, because nothing depends on it any more.

The separators need care. Today " - " is added whenever the text so far is not empty, and every unit contributes at least a space or a ":0", so in effect it stands before every unit but the first. Joining the parts with " - " gives exactly the same text. With units 1, 2 and 3 and rows 1 and 3, both ways give "r1 -   - r3". An empty event list gives an empty string both ways.

From the outside nothing moves. The caller I know of sets the competition and event numbers in an initializer and calls EXECUTE() without arguments, and neither that method nor its result is touched. Several comments do become false, though: those that say OutputKyogi sorts the view, enumerates the list or formats the results. They have to be corrected along with the code.

A test should pin the text for complete rows, a missing middle event, a stray ID between two good ones, a list out of ID order, and a repeated ID. The first two must equal what is printed today. For the layout, it should run six athletes with the sixth once with and once without event rows, and expect the break at row 25 and the line on row 24 both times. A run where an earlier athlete lacks results is also worth having, since every later block then starts one row higher and the break must follow.

@@ -4,8 +4,9 @@
  * writes the title block, a header row and one block per athlete, then sets the print area and
  * ends the job. KirokuSort moves rows whose TOKUTEN gives no display text to the bottom by setting
  * them to int.MinValue, and OutputMeisai leaves their rank and total blank. OutputMeisai filters
- * the second view to each athlete, and OutputKyogi merges those rows with the combined event's
- * event list into one wrapped line.
+ * the second view to each athlete. CreateKyogiLine matches those rows by ID to the combined
+ * event's event list, and OutputKyogi writes the text as one wrapped line. An athlete without
+ * event rows gets a shorter block, so page breaks are placed from each block's first row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// The constructor uses these lookups only to fetch the two codes below. EXECUTE replaces
-        /// RecordingUnits with a new instance, which OutputKyogi uses to format each event result,
+        /// RecordingUnits with a new instance, which CreateKyogiPart uses to format each event result,
         /// and sets it to null afterwards.
         /// </summary>
         protected RecordingUnits RecordingUnits = null;
@@ -198,7 +199,8 @@
 
         /// <summary>
         /// Reads the per-event rows for the same competition and event. OutputMeisai filters this
-        /// view per athlete and OutputKyogi sorts it by ID.
+        /// view per athlete and CreateKyogiLine matches the filtered rows to the events by ID. Row
+        /// order only decides which of two rows with the same ID is used first.
         /// </summary>
         protected DataView SQLKyogi()
         {
@@ -224,7 +226,7 @@
         }
 
         /// <summary>
-        /// Returns the combined event's list of events. OutputKyogi enumerates it to fix the order
+        /// Returns the combined event's list of events. CreateKyogiLine enumerates it to fix the order
         /// of the parts in each athlete's result line.
         /// </summary>
         private SQL_SELa735 SQL_KonseiSyumokuList()
@@ -362,6 +364,9 @@
 
                     //行を見る
                     dr = (DataRow)MainView[i].Row;
+                    // First row of this athlete's block. The page break below needs it, because
+                    // the number of rows in a block varies.
+                    int BlockRow = Row;
                     // Each athlete row starts at height 15. It is raised to 25 below when the
                     // athlete has no event rows.
                     ExcelFile.SetRowHeight(Row, 1, 15.0, fmt);
@@ -458,11 +463,12 @@
                     //ページ区切り
                     if (0 < i && i % 5 == 0)
                     {
-                        // Runs for i = 5, 10, 15 and so on. For an athlete with results, Row - 3
-                        // is that athlete's first row and Row - 4 is the previous block's spacer,
+                        // Runs for i = 5, 10, 15 and so on. A block has three rows with results
+                        // and two without, so the break is taken from the block's first row and
+                        // not counted back from Row. BlockRow - 1 is the previous block's spacer,
                         // where Line3 draws across columns 1 to 14.
-                        ExcelFile.AddPageBreakPoint(Row - 3); 
-                        ExcelFile.Line3(Row - 4, 1, Row - 4, 14);
+                        ExcelFile.AddPageBreakPoint(BlockRow);
+                        ExcelFile.Line3(BlockRow - 1, 1, BlockRow - 1, 14);
                     }
 
                 }
@@ -474,77 +480,98 @@
         }
         
         /// <summary>
-        /// Walks the event list and a cursor m into the ID-sorted view together to build one text.
-        /// It writes that text into merged columns 6 to 14 of a single row and advances Row by one.
-        /// </summary>
-        private void OutputKyogi(SQL_SELa735 SelA735, DataView KyogiView, ExcelExClass ExcelFile, ref int Row)
-        {
-            KyogiView.Sort = "ID";
-
-            string Kiroku = string.Empty;
-            int m = 0;
-            // A view row is used only when its ID equals the current unit's ID, so rows match only
-            // if both come in the same ID order. If a view row has an ID that no unit has at that
-            // point, it blocks the cursor and all later rows for that athlete are skipped.
+        /// Builds the result text of one athlete, with one part per event in the order of the event
+        /// list. KyogiView must already be filtered to that athlete.
+        /// </summary>
+        private string CreateKyogiLine(SQL_SELa735 SelA735, DataView KyogiView)
+        {
+            //まだ種目に対応していない記録
+            List<DataRowView> Nokori = new List<DataRowView>();
+            foreach (DataRowView drw in KyogiView)
+            {
+                Nokori.Add(drw);
+            }
+
+            List<string> Parts = new List<string>();
             foreach (SQL_SELa735Unit unit in SelA735)
             {
-                // The blank placeholder also makes Kiroku non-empty, so a separator precedes every
-                // unit after the first. With units 1, 2, 3 and rows for 1 and 3, the text becomes
-                // "r1 -   - r3".
-                if (string.IsNullOrEmpty(Kiroku) == false)
-                {
-                    Kiroku = Kiroku + " - ";
-                }
-
-                bool Found = false;
-
-                if (m < KyogiView.Count)
-                {
-                    DataRowView drw = KyogiView[m];
-
-                    int ID = MyParse.TO_Int(drw["ID"]);
-                    if (unit.ID == ID)
-                    {
-                        decimal SyasenKiroku = MyParse.TO_Decimal(drw["KIROKU"]);
-                        int KirokuFlg = MyParse.TO_Int(drw["KIROKUFLG"]);
-                        // Each event is formatted with its own recording unit and event category
-                        // and the row's KIROKUFLG. The total instead uses the fixed Score and
-                        // Mixed codes.
-                        string Syasen = this.RecordingUnits.ConvertDisplay(unit.KIROKUKUBUN, SyasenKiroku, unit.SYUMOKUKUBUN, KirokuFlg);
-                        Kiroku = Kiroku + Syasen;
-
-                        string Kaze = MyParse.TO_Char(drw["KAZE"]);
-                        if (string.IsNullOrEmpty(Kaze) == false)
-                        {
-                            // Wind is added in parentheses only when KAZE is not empty.
-                            Kiroku = Kiroku + "(" + Kaze + ")";
-                        }
-
-
-                        string s = MyParse.TO_Char(drw["TOKUTEN"]);
-                        if (string.IsNullOrEmpty(s) == false)
-                        {
-                            Kiroku = Kiroku + ":" + s;
-                        }
-                        else
-                        {
-                            // A missing TOKUTEN is printed as 0, so every found event shows a
-                            // value after the colon.
-                            Kiroku = Kiroku + ":0";
-                        }
-                            
-                        m++;
-                        Found = true;
-                    }
-                }
-                
-                if (Found == false)
+                DataRowView KirokuRow = this.TakeKyogiRow(Nokori, unit);
+                if (KirokuRow == null)
                 {
                     // A single space holds the place of an event the athlete has no matching row
                     // for.
-                    Kiroku = Kiroku + " ";
-                }
-            }
+                    Parts.Add(" ");
+                }
+                else
+                {
+                    Parts.Add(this.CreateKyogiPart(unit, KirokuRow));
+                }
+            }
+
+            // Rows still in Nokori belong to no event in the list and are not printed. With units
+            // 1, 2, 3 and rows for 1 and 3, the text becomes "r1 -   - r3".
+            return string.Join(" - ", Parts.ToArray());
+        }
+
+        /// <summary>
+        /// Finds the first remaining row with the unit's ID, removes it from the list and returns
+        /// it, so that no row is used twice. Returns null when there is no such row.
+        /// </summary>
+        private DataRowView TakeKyogiRow(List<DataRowView> Nokori, SQL_SELa735Unit unit)
+        {
+            for (int i = 0; i < Nokori.Count; i++)
+            {
+                DataRowView drw = Nokori[i];
+                if (unit.ID == MyParse.TO_Int(drw["ID"]))
+                {
+                    Nokori.RemoveAt(i);
+                    return drw;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats one event result as record, wind and points, for example "r(w):p".
+        /// </summary>
+        private string CreateKyogiPart(SQL_SELa735Unit unit, DataRowView drw)
+        {
+            decimal SyasenKiroku = MyParse.TO_Decimal(drw["KIROKU"]);
+            int KirokuFlg = MyParse.TO_Int(drw["KIROKUFLG"]);
+            // Each event is formatted with its own recording unit and event category and the row's
+            // KIROKUFLG. The total instead uses the fixed Score and Mixed codes.
+            string Part = this.RecordingUnits.ConvertDisplay(unit.KIROKUKUBUN, SyasenKiroku, unit.SYUMOKUKUBUN, KirokuFlg);
+
+            string Kaze = MyParse.TO_Char(drw["KAZE"]);
+            if (string.IsNullOrEmpty(Kaze) == false)
+            {
+                // Wind is added in parentheses only when KAZE is not empty.
+                Part = Part + "(" + Kaze + ")";
+            }
+
+            string Tokuten = MyParse.TO_Char(drw["TOKUTEN"]);
+            if (string.IsNullOrEmpty(Tokuten) == false)
+            {
+                Part = Part + ":" + Tokuten;
+            }
+            else
+            {
+                // A missing TOKUTEN is printed as 0, so every found event shows a value after the
+                // colon.
+                Part = Part + ":0";
+            }
+                            
+            return Part;
+        }
+                
+        /// <summary>
+        /// Writes the athlete's result text into merged columns 6 to 14 of a single row and
+        /// advances Row by one.
+        /// </summary>
+        private void OutputKyogi(SQL_SELa735 SelA735, DataView KyogiView, ExcelExClass ExcelFile, ref int Row)
+        {
+            string Kiroku = this.CreateKyogiLine(SelA735, KyogiView);
         
             ExcelWriteFormat fmt = new ExcelWriteFormat();
             fmt.SetFontSize = 9;
